The strategy simulator does not cover the selected window correctly at either edge of a price outage. Time between the window start and the first in-window price is never simulated, even when a recent earlier price clearly applies to it. When the price feed drops out, the last price before the gap is stretched across the whole outage, so hours of made-up mining or curtailment feed into the ranking. I want the simulation to cover only the time that real prices support, and to tell the user how much of the range that was.

Today Simulate keeps only prices whose timestamps fall inside the inclusive window, sorts them, and hands that list to SimulateScenario. There each price governs the stretch from its own timestamp to the next price's timestamp. The last price instead lasts one typical interval. Every stretch is clipped to EndUtc. The scenario's hysteresis decides whether the stretch is mining or curtailed, and hours and dollars go into a StrategyStats.

The first weakness is at the start of the window. Every price in the list is at or after StartUtc, so the clip `price.Timestamp < input.StartUtc ? input.StartUtc : price.Timestamp` never fires. Whatever happens between StartUtc and the first in-window price is simply missing from every scenario. The market had a price during that time: the latest one before the window. The clip suggests a price from before the window was meant to be handled.

The second weakness is in the middle. DeriveTypicalIntervalMinutes already treats gaps over 60 minutes as outages and leaves them out of the median, so the code knows long gaps happen. SimulateScenario still runs each interval up to the next timestamp, however far away it is. One stale price therefore decides the curtail state and is charged as the market price for the entire outage. A single cheap reading before a three-hour feed failure credits every non-curtailing scenario with three hours of cheap mining that never happened.

The third weakness is reporting. BuildConfidenceText prints the requested window length, and its own doc comment admits that this is not the span the prices cover. The user has no way to tell that a ranking rests on a fraction of the range.

None of this depends on the scenario. Where each interval starts and ends, and which price governs it, is the same for Always Mine as for Aggressive. So I want the intervals built once in Simulate, by a new BuildPricedIntervals, into a list of a small PricedInterval record struct holding start, end and price. Each scenario then walks that list. The alternative the code invites is to add more clipping inside the per-scenario loop. That would repeat the same work per scenario, and covered hours would have to be recovered from one arbitrary stats object. Building the timeline once gives a single source for both the simulation and the coverage figure. SimulateScenario loses its orderedPrices and intervalMinutes parameters and gains pricedIntervals. It is private and only Simulate calls it, so nothing outside moves.

For the hold limit I am adding a MaxPriceHoldMinutes constant of 60 and using it in DeriveTypicalIntervalMinutes in place of the bare 60. The rule "a gap longer than an hour is an outage" then means the same thing in both places. The limit actually applied is `Math.Max(MaxPriceHoldMinutes, intervalMinutes)`. The derived median can never exceed 60, but the FallbackPollIntervalMinutes path can. A poll interval longer than an hour should not leave every interval partly uncovered. Because the hold is never shorter than intervalMinutes, the last price's one-interval duration is not cut by it. An interval now ends at the earliest of the next timestamp, the price timestamp plus the hold, and EndUtc.

For the leading edge I take the latest price strictly before StartUtc, but only if its hold reaches past StartUtc. I filter on freshness first and then take the newest with Take(1). That gives the same answer as taking the newest and then checking it: if the newest earlier price is stale, every older one is staler. Take(1) followed by Concat avoids comparing a possibly struct DataPoint against null. The seed goes in front of the in-window prices, and the now-live start clip turns its interval into StartUtc to the first in-window price. DeriveTypicalIntervalMinutes still reads only the in-window prices, so the seed's gap cannot skew the median. BuildConfidenceText still counts in-window price samples only.

I considered filling gaps by interpolation, or resetting the curtail state after a gap. Interpolation invents prices, which is the problem I am removing. Resetting state would be a policy change to the hysteresis that nothing in the code asks for. isCurtailed keeps carrying across intervals, now including across uncovered gaps, and I will say so in SimulateScenario's doc comment.

Take a window from 12:00 to 13:00 with prices at 11:55 (60 $/MWh), 12:10 (30) and 12:40 (30). The only in-window gap is 30 minutes, so the median is 30. Today the intervals are 12:10 to 12:40 and 12:40 to 13:00, after 13:10 is clipped, which covers 50 minutes. With the change, 11:55 plus 60 minutes is 12:55, which is after 12:00, so the seed adds 12:00 to 12:10 at 60. Under curtail 50 and resume 40, that slice is curtailed because 60 is at least 50. At 12:10 the price of 30 is not above 40, so mining resumes. The scenario now reports 10 minutes curtailed where it reported none before.

Now take a window from 12:00 to 16:00 with prices at 12:00, 15:00 and 15:05. The 180-minute gap is excluded and the median is 5. Today the intervals are 12:00 to 15:00, 15:00 to 15:05 and 15:05 to 15:10, which is 3h10m driven mostly by the 12:00 price. With the change, the first interval stops at 13:00, so the covered time is 1h10m.

For reporting, Simulate sums the interval lengths into coveredHours and divides by the window hours. The division is safe because the early return already guarantees EndUtc is after StartUtc. Intervals never overlap and stay inside the window, so the fraction cannot exceed one. ConfidenceText gains a priced-hours figure, so the second example reads "4.0h window, 1.2h priced.". When coverage is below a new MinimumTrustedCoverage of 0.9, the summary reason gets an extra sentence. In the second example that sentence reads "Prices cover only 29% of this range; uncovered time is left out of every strategy.". Callers will notice these text changes. They will also see smaller mining and curtailed durations and different dollar figures whenever gaps or a leading seed are involved. That is the intended effect.

There is one new empty case. The interval list can be empty even though in-window prices exist, if every in-window price sits exactly at EndUtc and no fresh earlier price exists. Today that returns HasData true with all zeros. I will return EmptySummary instead, because nothing was simulated. Duplicate timestamps still produce zero-length intervals that are dropped before any scenario sees them, so their behaviour is unchanged. The seed can never duplicate an in-window timestamp, because it is strictly before StartUtc.

The comments that describe the old flow need updating so they stay true. That covers the header block, the sorting note, the median note, SimulateScenario's doc comment with the 11:58 example (which moves to BuildPricedIntervals), BuildConfidenceText's doc comment and DeriveTypicalIntervalMinutes' doc comment.

Tests should pin down four things. First, the leading seed covers the window start in the first example, and a seed older than the hold limit is ignored. Second, an outage over an hour is cut at the hold limit, using the second example's 1h10m. Third, full coverage adds no warning sentence and 29% coverage does. Fourth, a lone price at EndUtc now yields EmptySummary. A fallback poll interval above 60 minutes should still give full-length intervals.

@@ -1,9 +1,11 @@
 /*
  * Replays a window of energy price history against several curtailment scenarios and ranks them by
- * simulated net profit. Simulate keeps only in-window prices and enabled pools, then checks that
- * the pools are bitcoin-only and that hashprice and hashrate data exist. It then runs each
- * scenario through SimulateScenario, which walks the prices in time order, carries a
- * curtailed/mining state across intervals and adds hours and dollars into a StrategyStats. The
+ * simulated net profit. Simulate keeps in-window prices and enabled pools, then checks that the
+ * pools are bitcoin-only and that hashprice and hashrate data exist. It builds the priced
+ * intervals once, seeding the window start from the latest earlier price that is still fresh and
+ * holding no price longer than MaxPriceHoldMinutes, so price outages become uncovered time. It
+ * then runs each scenario through SimulateScenario, which walks those intervals in time order,
+ * carries a curtailed/mining state across them and adds hours and dollars into a StrategyStats. The
  * scenario named "Current Thresholds" is the baseline for deltas, and the best scenario has the
  * highest net. BuildItem and the format helpers turn each stats object into display text and tone
  * colours.
@@ -28,10 +30,22 @@
             ConfidenceText: "No simulation data available.",
             ToneHex: "#888888");
 
+    /// <summary>
+    /// Longest time one price is trusted to stand for the market. Later time without a newer price
+    /// is left uncovered instead of being simulated at a stale price, and price gaps longer than
+    /// this are ignored when deriving the typical interval.
+    /// </summary>
+    private const double MaxPriceHoldMinutes = 60;
+
+    /// <summary>
+    /// Share of the window that prices must cover before the summary stops warning about gaps.
+    /// </summary>
+    private const double MinimumTrustedCoverage = 0.9;
+
     public static MiningStrategySimulationResult Simulate(MiningStrategySimulationInput input)
     {
-        // Sorting matters because each price point lasts until the next one's timestamp; the
-        // window bounds are inclusive at both ends.
+        // Sorting matters because each price point lasts until the next one's timestamp, within
+        // the hold limit set below; the window bounds are inclusive at both ends.
         var orderedPrices = input.PriceHistory
             .Where(point => point.Timestamp >= input.StartUtc && point.Timestamp <= input.EndUtc)
             .OrderBy(point => point.Timestamp)
@@ -67,7 +81,7 @@
             return new MiningStrategySimulationResult(EmptySummary, Array.Empty<MiningStrategySimulationItem>());
         }
 
-        // The median gap only sets the length of the last price interval. It falls back to the
+        // The median gap sets the length of the last price interval. It falls back to the
         // configured poll interval, or 2.5 minutes, when there are fewer than two prices or no gap
         // lies in (0, 60].
         var intervalMinutes = DeriveTypicalIntervalMinutes(orderedPrices);
@@ -76,13 +90,40 @@
             intervalMinutes = input.FallbackPollIntervalMinutes > 0 ? input.FallbackPollIntervalMinutes : 2.5;
         }
 
+        // A price is trusted for at most MaxPriceHoldMinutes, or one interval when the fallback poll
+        // interval is longer, so an outage in the price feed is left uncovered instead of stretching
+        // one stale price across it. Example: prices at 12:00 and 15:00 give 12:00-13:00 and leave
+        // 13:00-15:00 out of every scenario.
+        var maxHoldMinutes = Math.Max(MaxPriceHoldMinutes, intervalMinutes);
+
+        // The latest price before the window still governs the window start if it is fresh enough.
+        // Example: with StartUtc 12:00, a price at 11:55 covers 12:00 until the first in-window price.
+        var leadingPrices = input.PriceHistory
+            .Where(point => point.Timestamp < input.StartUtc &&
+                            point.Timestamp.AddMinutes(maxHoldMinutes) > input.StartUtc)
+            .OrderByDescending(point => point.Timestamp)
+            .Take(1);
+        var timelinePrices = leadingPrices.Concat(orderedPrices).ToList();
+        var pricedIntervals = BuildPricedIntervals(
+            timelinePrices,
+            input.StartUtc,
+            input.EndUtc,
+            intervalMinutes,
+            maxHoldMinutes);
+
+        // Only possible when every in-window price sits at EndUtc with nothing fresh before the
+        // window, which leaves no time to simulate.
+        if (pricedIntervals.Count == 0)
+        {
+            return new MiningStrategySimulationResult(EmptySummary, Array.Empty<MiningStrategySimulationItem>());
+        }
+
         var stats = input.Scenarios
             .Select(scenario => SimulateScenario(
                 input,
                 scenario,
-                orderedPrices,
-                enabledPools,
-                intervalMinutes))
+                pricedIntervals,
+                enabledPools))
             .ToList();
 
         // stats[0] cannot fail here because an empty scenario list returned early. Without a
@@ -99,6 +140,12 @@
             .Select(stat => BuildItem(stat, baseline, best))
             .ToList();
 
+        // Every scenario walks the same intervals, so the covered hours are shared by all of them.
+        // EndUtc is after StartUtc here, so the window hours are positive.
+        var windowHours = (input.EndUtc - input.StartUtc).TotalHours;
+        var coveredHours = pricedIntervals.Sum(interval => (interval.EndUtc - interval.StartUtc).TotalHours);
+        var coverageFraction = coveredHours / windowHours;
+
         // Example: best 10.40 against baseline 10.00 gives a delta of 0.40, so the summary says
         // current thresholds are within $0.50.
         var bestDelta = best.NetProfitUsd - baseline.NetProfitUsd;
@@ -106,13 +153,20 @@
             ? $"{best.Scenario.Name} is ahead by {FormatSignedCurrency(bestDelta)} versus current thresholds in this range."
             : "Current thresholds are within $0.50 of the best simulated strategy in this range.";
 
+        // Below MinimumTrustedCoverage the reason says how much of the range had prices. Example:
+        // 1.2h priced in a 4h window adds "Prices cover only 30% of this range; ...".
+        if (coverageFraction < MinimumTrustedCoverage)
+        {
+            summaryReason += $" Prices cover only {coverageFraction * 100:F0}% of this range; uncovered time is left out of every strategy.";
+        }
+
         var summary = new MiningStrategySimulationSummary(
             HasData: true,
             BestStrategyName: best.Scenario.Name,
             Reason: summaryReason,
             BestProfitText: FormatCurrency(best.NetProfitUsd),
             CurrentProfitText: FormatCurrency(baseline.NetProfitUsd),
-            ConfidenceText: BuildConfidenceText(input, orderedPrices, enabledPools),
+            ConfidenceText: BuildConfidenceText(input, orderedPrices, enabledPools, coveredHours),
             ToneHex: best.NetProfitUsd >= baseline.NetProfitUsd ? "#3C9A28" : "#FFCC66");
 
         return new MiningStrategySimulationResult(summary, items);
@@ -150,15 +204,54 @@
     }
 
     /// <summary>
-    /// isCurtailed carries over from one interval to the next, which is what lets the resume
-    /// threshold differ from the curtail threshold.
+    /// Turns time-ordered prices into the intervals every scenario walks. A price lasts until the
+    /// next price's timestamp, or one typical interval for the last price, but never longer than
+    /// maxHoldMinutes, and each interval is clipped to the window. Example: a last point at 11:58
+    /// with a 2.5-minute interval and EndUtc 12:00 yields 2 minutes.
+    /// </summary>
+    private static List<PricedInterval> BuildPricedIntervals(
+        List<DataPoint> timelinePrices,
+        DateTime startUtc,
+        DateTime endUtc,
+        double intervalMinutes,
+        double maxHoldMinutes)
+    {
+        var intervals = new List<PricedInterval>(timelinePrices.Count);
+        for (var index = 0; index < timelinePrices.Count; index++)
+        {
+            var price = timelinePrices[index];
+            // Only the leading price can start before the window; its interval begins at startUtc.
+            var intervalStart = price.Timestamp < startUtc ? startUtc : price.Timestamp;
+            var nextTimestamp = index + 1 < timelinePrices.Count
+                ? timelinePrices[index + 1].Timestamp
+                : price.Timestamp.AddMinutes(intervalMinutes);
+            var holdLimit = price.Timestamp.AddMinutes(maxHoldMinutes);
+            var intervalEnd = nextTimestamp < holdLimit ? nextTimestamp : holdLimit;
+            intervalEnd = intervalEnd > endUtc ? endUtc : intervalEnd;
+
+            // Duplicate timestamps produce zero-length intervals, which are dropped here so no
+            // scenario updates its curtail state for them.
+            if (intervalEnd <= intervalStart)
+            {
+                continue;
+            }
+
+            intervals.Add(new PricedInterval(intervalStart, intervalEnd, price.Value));
+        }
+
+        return intervals;
+    }
+
+    /// <summary>
+    /// Walks the priced intervals, which are shared by every scenario. isCurtailed carries over
+    /// from one interval to the next, including across uncovered gaps, which is what lets the
+    /// resume threshold differ from the curtail threshold.
     /// </summary>
     private static StrategyStats SimulateScenario(
         MiningStrategySimulationInput input,
         MiningStrategyScenario scenario,
-        List<DataPoint> orderedPrices,
-        List<MiningPool> enabledPools,
-        double intervalMinutes)
+        List<PricedInterval> pricedIntervals,
+        List<MiningPool> enabledPools)
     {
         var stats = new StrategyStats(scenario);
         var isCurtailed = false;
@@ -169,27 +262,15 @@
             pair => pair.Key,
             pair => pair.Value.OrderBy(point => point.Timestamp).ToList());
 
-        for (var index = 0; index < orderedPrices.Count; index++)
-        {
-            var price = orderedPrices[index];
-            // Each interval runs from this price to the next one, clipped to the window. Example:
-            // a last point at 11:58 with a 2.5-minute interval and EndUtc 12:00 yields 2 minutes.
-            var intervalStart = price.Timestamp < input.StartUtc ? input.StartUtc : price.Timestamp;
-            var nextTimestamp = index + 1 < orderedPrices.Count
-                ? orderedPrices[index + 1].Timestamp
-                : price.Timestamp.AddMinutes(intervalMinutes);
-            var intervalEnd = nextTimestamp > input.EndUtc ? input.EndUtc : nextTimestamp;
-
-            // Duplicate timestamps produce zero-length intervals, which are skipped before the
-            // curtail state is updated.
-            if (intervalEnd <= intervalStart)
-            {
-                continue;
-            }
+        foreach (var interval in pricedIntervals)
+        {
+            var intervalStart = interval.StartUtc;
+            var intervalEnd = interval.EndUtc;
+            var priceMwh = interval.PriceMwh;
 
             // The state is decided from this interval's own price before any money is counted for
             // it.
-            isCurtailed = ShouldCurtailForInterval(scenario, isCurtailed, price.Value);
+            isCurtailed = ShouldCurtailForInterval(scenario, isCurtailed, priceMwh);
             var hours = (intervalEnd - intervalStart).TotalHours;
             var days = (intervalEnd - intervalStart).TotalDays;
             var hashPrice = ResolveAtOrBefore(orderedHashPrice, intervalStart, input.FallbackHashPriceUsdPerThDay);
@@ -205,9 +286,9 @@
             var revenueUsd = Math.Max(0, enabledHashrateThs) * Math.Max(0, hashPrice) * days;
             // Dividing by 1000 converts $/MWh to $/kWh. Example: 1.5 kWh at -20 $/MWh with a
             // threshold of 0 gives no power cost and a credit of 1.5 × 0.02 = $0.03.
-            var powerCostUsd = price.Value >= 0 ? energyKwh * (price.Value / 1000.0) : 0;
-            var gridCreditUsd = price.Value < input.NegativePriceThresholdMwh
-                ? energyKwh * Math.Abs(price.Value / 1000.0)
+            var powerCostUsd = priceMwh >= 0 ? energyKwh * (priceMwh / 1000.0) : 0;
+            var gridCreditUsd = priceMwh < input.NegativePriceThresholdMwh
+                ? energyKwh * Math.Abs(priceMwh / 1000.0)
                 : 0;
 
             // Curtailed intervals book the same amounts as avoided or missed values, which do not
@@ -330,18 +411,21 @@
 
     /// <summary>
     /// Pool samples count positive points from every history in the dictionary, not only enabled
-    /// pools. Hours measure the requested window, not the span the prices actually cover.
+    /// pools. The window hours measure the requested range, and the priced hours measure the part
+    /// of it that the price intervals actually cover. Price samples count in-window prices only.
     /// </summary>
     private static string BuildConfidenceText(
         MiningStrategySimulationInput input,
         List<DataPoint> orderedPrices,
-        List<MiningPool> enabledPools)
+        List<MiningPool> enabledPools,
+        double coveredHours)
     {
         var hashpriceSamples = input.HashPriceHistory.Count(point => point.Value > 0);
         var poolSamples = input.PoolHashrateHistory.Values.Sum(history => history.Count(point => point.Value > 0));
         var hours = Math.Max(0, (input.EndUtc - input.StartUtc).TotalHours);
+        var pricedHours = Math.Max(0, coveredHours);
         var poolText = enabledPools.Count == 1 ? "1 pool" : $"{enabledPools.Count} pools";
-        return $"{orderedPrices.Count} price samples, {hashpriceSamples} hashprice samples, {poolSamples} pool samples, {poolText}, {hours:F1}h window.";
+        return $"{orderedPrices.Count} price samples, {hashpriceSamples} hashprice samples, {poolSamples} pool samples, {poolText}, {hours:F1}h window, {pricedHours:F1}h priced.";
     }
 
     /// <summary>
@@ -382,7 +466,8 @@
     }
 
     /// <summary>
-    /// Returns the median of the positive gaps up to 60 minutes, so long outages do not stretch it.
+    /// Returns the median of the positive gaps up to MaxPriceHoldMinutes (60), so long outages do
+    /// not stretch it.
     /// Example: gaps 5, 90, 5, 15 give 5, 5, 15 and a median of 5; gaps 5, 10 give 7.5.
     /// </summary>
     private static double DeriveTypicalIntervalMinutes(List<DataPoint> orderedPrices)
@@ -396,7 +481,7 @@
         for (var index = 1; index < orderedPrices.Count; index++)
         {
             var delta = (orderedPrices[index].Timestamp - orderedPrices[index - 1].Timestamp).TotalMinutes;
-            if (delta > 0 && delta <= 60)
+            if (delta > 0 && delta <= MaxPriceHoldMinutes)
             {
                 deltas.Add(delta);
             }
@@ -436,4 +521,10 @@
         public double MissedGridCreditUsd { get; set; }
         public double NetProfitUsd => RevenueUsd - PowerCostUsd + GridCreditUsd;
     }
+
+    /// <summary>
+    /// One stretch of the window governed by a single price, already clipped to the window and to
+    /// the hold limit. Zero-length stretches never become intervals.
+    /// </summary>
+    private readonly record struct PricedInterval(DateTime StartUtc, DateTime EndUtc, double PriceMwh);
 }
